The linearity check can be fooled when a constraint function returns a different number of entries at a test point than it did at the initial guess. The three evaluations are packed using the entry count from the guess, so a longer or shorter result overwrites or misaligns the others. The check then compares unrelated values, or writes past the scratch space. A count change means the function is not linear and should be reported as such. The constraint mapping should also reject negative counts and totals larger than the model's constraint count instead of overrunning the map.

MapConstraints evaluates every user constraint function at the initial guess. It records the returned entry count in m_constrResLen[i] and writes one m_constrMap slot per entry. It only raises "illegal constraint result" when eval_constraint reports failure. It never checks clen itself. A negative clen silently adds nothing to the map. A run of counts whose sum passes m.m_nconstr keeps advancing nc past the packed size. The map is probably sized to m_nconstr, so that means an index fault deep inside the mapping loop rather than the clear error the code already has for bad results. The same bound matters later, because IsLinear sizes its buffers from m_nconstr and assumes each recorded count fits inside it.

IsLinear has the worse problem. It sets len from m_constrResLen[cindx] and places the three results at f, f + len and f + 2 * len. The clen that eval_constraint hands back at the scrambled points is written into a local and then ignored. The count is only known to be len at the guess. Take a function that returned 2 entries at the guess and returns 3 at point a. Point a fills f[0..2]. Point b then starts at f[2] and overwrites a's third entry. The midpoint lands at f[4..6]. The final loop compares f[4] against the mean of f[0] and f[2], and f[5] against f[1] and f[3]. These values have nothing to do with each other, so the verdict is arbitrary. If the count shrinks instead, stale slots take part in the comparison. When len is close to m_nconstr, a longer result at the midpoint runs past the end of f.

A function whose output length depends on where it is evaluated is certainly not linear in the sense the solver needs. The solver takes the objective flag from is_objective_linear, and the constraint flags come from isConstrLinear. The right answer in that case is false, the same conservative answer the code already gives for a failed evaluation.

So I want each constraint evaluation in IsLinear to go into a separate scratch buffer of Math.Max(m.m_nconstr, 1) doubles, which is the capacity MapConstraints already offers eval_constraint. After a successful call I compare clen with len. Any difference returns false. Only when the counts agree do I copy the len entries into their slot in f. Then f only ever holds exactly 3 * len values and can be allocated at that size. The objective path keeps writing its single value directly, since len is 1 there and f is still three values long.

I considered a different approach: keep writing straight into f and compare clen only afterwards. That still lets an oversized result overwrite the next slot or run off the end before the check runs, so the scratch buffer is the safer shape. I also considered raising an error on a count mismatch in IsLinear. But the callers only want a yes or no answer, and failures there already mean "nonlinear". Raising would also turn a model that solves today as nonlinear into a hard failure.

In MapConstraints the existing raise gets two more conditions: clen < 0, and clen > m.m_nconstr - nc. Together they keep nc within m_nconstr and every recorded count within the capacity IsLinear relies on. The error text and code stay as they are, so anything that already matches on that failure keeps working. Here is an example. With m_nconstr of 3 and two functions returning 2 entries each, the second call now hits 2 > 3 - 2 and raises, where the current code goes on to write m_constrMap[3]. With counts 1 and 2 nothing changes. One limit remains: a single evaluation that writes more than m_nconstr values still overruns c before anything can be checked. That is a breach of the evaluator's contract and outside what this method can guard.

For a correct model the results stay the same. A constraint with a stable count of 2 at all three points gets the same six values in the same places, and the tolerance test against m_zerothresh is untouched. A truly linear function still comes back true. A quadratic still comes back false. Both doc comments need a sentence each, so they no longer suggest that counts are trusted as returned.

A test should cover four cases. A linear constraint whose count is stable should still be reported linear. A constraint that is linear at fixed length but returns an extra entry away from the guess should now be reported nonlinear. A model whose constraint counts sum past the declared total should raise "illegal constraint result" from the constructor instead of an index fault. A negative count should raise the same error.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Learns each constraint function's entry count at the guess, and which function each packed
-    /// entry comes from.
+    /// entry comes from. A failed evaluation, a negative count or a total beyond m_nconstr is
+    /// rejected as an illegal constraint result.
     /// </summary>
     unsafe void MapConstraints()
     {
@@ -16,7 +17,7 @@
         m.get_iguess(x);
         for (int i = 0; i < m.m_uconstr; ++i)
         {
-            if (!m.eval_constraint(i, x, c, &clen))
+            if (!m.eval_constraint(i, x, c, &clen) || clen < 0 || clen > m.m_nconstr - nc)
             {
                 Mpl.Run.AppException.Raise("illegal constraint result", unchecked((uint)-1));
             }
@@ -31,14 +32,16 @@
     /// <summary>
     /// Two points a and b scrambled from the guess and their midpoint: a function is taken as
     /// linear when its value at the midpoint is the mean of its values at a and b, within
-    /// m_zerothresh relative to their size. A failed evaluation counts as nonlinear.
+    /// m_zerothresh relative to their size. A failed evaluation counts as nonlinear, and so does
+    /// a constraint whose entry count at any of the three points differs from the one at the guess.
     /// </summary>
     unsafe bool IsLinear(int cindx)
     {
         ModelEvaluator m = m_eval;
         int n = m.m_nvars, len = cindx < 0 ? 1 : m_constrResLen[cindx], clen;
         double* x = stackalloc double[3 * n];
-        double* f = stackalloc double[3 * Math.Max(m.m_nconstr, 1)];
+        double* f = stackalloc double[3 * len];
+        double* r = stackalloc double[Math.Max(m.m_nconstr, 1)];
         m.get_iguess(x);
         for (int v = 0; v < n; ++v)
         {
@@ -49,10 +52,21 @@
         }
         for (int p = 0; p < 3; ++p)
         {
-            bool ok = cindx < 0 ? m.eval_objective(x + p * n, f + p * len) : m.eval_constraint(cindx, x + p * n, f + p * len, &clen);
-            if (!ok)
+            if (cindx < 0)
+            {
+                if (!m.eval_objective(x + p * n, f + p * len))
+                {
+                    return false;
+                }
+                continue;
+            }
+            if (!m.eval_constraint(cindx, x + p * n, r, &clen) || clen != len)
             {
                 return false;
+            }
+            for (int e = 0; e < len; ++e)
+            {
+                f[p * len + e] = r[e];
             }
         }
         for (int e = 0; e < len; ++e)
